The tracker reads at most InterceptorSelectTopCount rows from the tracked messages table per pass, then waits a full BamIterationTime before reading again. After the agent has been down, or during a burst, the backlog drains only one page per interval, so events reach subscribers long after they were recorded. A pass whose read comes back full should be able to keep reading straight away, within a limit the host chooses. Existing callers must keep today's behaviour of one read per pass unless they opt in. The catch-up is meant for backlogs like this.

Today RunIteration does one query per pass. It asks for TOP (@top) rows with Id greater than _lastId, where @top is _configuration.InterceptorSelectTopCount. It raises those rows in slices of _batchSize and moves _lastId to the Id of the last row. The base runner then waits for the next pass, which the constructor sets up with configuration.BamIterationTime. So throughput has a hard ceiling of InterceptorSelectTopCount rows per BamIterationTime, however many rows are waiting.

That ceiling is fine when traffic is steady. It hurts when a backlog builds. _lastId starts at zero, so the very first pass after start is already such a backlog, and so is any stretch where a pass failed and OnRunIterationException set _failed. A full read is the only sign the code gets that more rows are waiting: if the query returns exactly InterceptorSelectTopCount rows, there are probably more behind them. The current code ignores that sign.

One tempting fix is to raise InterceptorSelectTopCount or shorten BamIterationTime. Both are shared settings. The first makes every read, and every array held in memory, larger. The second makes the idle polling busier when nothing is there. Neither fits the real need, which is to read again only while the previous read came back full. I would rather keep both settings and let a pass repeat its read.

An open-ended "loop until a short read" would let a single pass run forever under sustained inflow. That would also starve the base runner's Stop, which probably waits for the running iteration to finish. So the repetition needs a cap. I add an optional constructor parameter, maxReadsPerPass, defaulting to 1. With the default, a pass does exactly one read, as today. Both existing constructions, the monitor's and the test's, pass three arguments and keep compiling and behaving the same. A value below 1 makes no sense, and it would silently read nothing at all, so the constructor rejects it with ArgumentOutOfRangeException before touching any field.

Structurally, I move the query, the batch raising and the _lastId update into a private method. It performs one read and returns how many rows came back. RunIteration keeps creating the context lazily as before. It then loops up to _maxReadsPerPass times and stops early when a read returns fewer rows than InterceptorSelectTopCount. It also stops when a read returns no rows at all. That second test covers a top count of zero, where "fewer than top" would never be true and the loop would spin through empty queries. The recovery block for _failed stays after the loop, so only a pass that finishes all its reads logs "Message tracking has recovered.".

Keeping the _lastId update inside the per-read method matters. Each further read in the same pass must continue after the rows just raised, not repeat them. It also changes failure behaviour in a benign way. If the third read of a pass throws, the first two reads have already advanced _lastId. The next pass starts after them instead of re-raising rows that subscribers already received. Within a single read, the existing rule still holds: _lastId moves only after every batch of that read is raised. So the comment describing that rule stays true and moves with the code.

A worked example: say InterceptorSelectTopCount is 500, _batchSize is 100, and 1200 rows wait after _lastId. Today the first pass raises five batches of 100 and sets _lastId to the 500th row's Id. The remaining 700 rows wait one interval, then another 500 go, then 200 after a further interval: three passes in all. With maxReadsPerPass at 3, one pass reads 500, then 500, then 200, raising 12 batches. The third read returns 200, fewer than 500, so the loop would stop even if the cap were higher.

A second example covers the default. The same 1200 rows with maxReadsPerPass left at 1 give one read of 500 per pass, exactly as now, because the loop body runs once. An idle table with maxReadsPerPass at 5 gives one empty read per pass. The zero count breaks the loop immediately, so raising the cap costs nothing when there is no backlog.

The comments need to follow the code. The file header says "Each pass slices the rows it reads" and that the next pass continues after _lastId. It now has to speak of reads, and mention that a pass repeats a full read up to the cap. The summary on RunIteration says each pass reads at most InterceptorSelectTopCount rows. That is no longer true once the cap is above 1, so it becomes a statement about each read plus the repetition rule. The batch-size example comment, 250 rows giving 100, 100 and 50, still holds per read and moves along into the new method.

Nothing else in the class changes. Start and Stop still bracket the injector the same way. The SQL text stays identical, so the BAM table and its indexing see the same query shape, only possibly more often during a backlog. The MessageBatchReady event signature is unchanged, and subscribers simply receive more batches per pass when they opt in.

For tests, the useful cases follow from the counting rule. With a tiny top count, say 2, a batch size of 2, five pending rows and maxReadsPerPass at 3, one pass should deliver batches of 2, 2 and 1. A second pass should then ask from the last Id and raise nothing. The same setup with the default should deliver only one batch of 2 per pass. The constructor should throw for zero. Finally, a failure injected on the second read should leave _lastId past the first read's rows, so the following pass does not repeat them.

@@ -1,9 +1,10 @@
 /*
  * Polls the BAM database for tracked message rows newer than the last Id seen and raises them as
  * events in batches. Start launches the TrackerInjector before the base runner begins its
- * iterations, and Stop ends the iterations before disposing the injector. Each pass slices the
- * rows it reads into batches of _batchSize, raises each batch, then moves _lastId to the last
- * row's Id so the next pass continues after it. An exception in a pass sets _failed through
+ * iterations, and Stop ends the iterations before disposing the injector. Each read slices the
+ * rows it returns into batches of _batchSize, raises each batch, then moves _lastId to the last
+ * row's Id so the next read continues after it. A pass repeats the read while it comes back full,
+ * up to _maxReadsPerPass reads. An exception in a pass sets _failed through
  * OnRunIterationException, and the next pass that completes logs a recovery and clears the flag.
  */
 using System;
@@ -28,6 +29,7 @@
             "SELECT TOP (@top) * FROM LorlenoTrackedMessages WHERE Id > @lastId ORDER BY Id;";
 
         private readonly int _batchSize;
+        private readonly int _maxReadsPerPass;
         private readonly AgentConfiguration _configuration;
         private readonly ILogger _logger;
         private TrackerInjector _injector;
@@ -35,10 +37,17 @@
         private long _lastId;
         private bool _failed;
 
-        public MessageTracker(int batchSize, AgentConfiguration configuration, ILogger logger)
+        public MessageTracker(int batchSize, AgentConfiguration configuration, ILogger logger, int maxReadsPerPass = 1)
             : base(configuration.BamIterationTime)
         {
+            if (maxReadsPerPass < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadsPerPass), maxReadsPerPass,
+                    "At least one read per pass is required.");
+            }
+
             _batchSize = batchSize;
+            _maxReadsPerPass = maxReadsPerPass;
             _configuration = configuration;
             _logger = logger;
         }
@@ -60,14 +69,40 @@
         }
 
         /// <summary>
-        /// Each pass reads the rows after the last one read, oldest first, at most
-        /// InterceptorSelectTopCount of them.
+        /// Each read asks for the rows after the last one read, oldest first, at most
+        /// InterceptorSelectTopCount of them. While a read comes back full, the pass reads again
+        /// straight away, up to _maxReadsPerPass reads in all.
         /// </summary>
         protected override void RunIteration()
         {
             // The context is created on the first pass and reused afterwards, so the group's
             // connection strings are looked up only once.
             _context = _context ?? new SqlContext(BizTalkConnectionStrings.GetBizTalkConnectionStrings(_configuration.BizTalkGroupName).BamConnectionString);
+
+            // A full read probably means more rows are waiting, so the pass reads again at once
+            // instead of waiting for the next pass. A short or empty read ends the pass.
+            for (var read = 0; read < _maxReadsPerPass; read++)
+            {
+                var count = ReadAndRaiseNext();
+                if (count == 0 || count < _configuration.InterceptorSelectTopCount)
+                {
+                    break;
+                }
+            }
+
+            // Only a pass that gets this far after a failed one logs the recovery.
+            if (_failed)
+            {
+                _failed = false;
+                _logger.LogSuccess("Message tracking has recovered.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next rows after _lastId, raises them in batches and returns how many were read.
+        /// </summary>
+        private int ReadAndRaiseNext()
+        {
             var messages = _context.Execute<BtsMessage>(SelectNewMessages,
                 new SqlParameter("@top", _configuration.InterceptorSelectTopCount),
                 new SqlParameter("@lastId", _lastId));
@@ -80,17 +115,13 @@
 
             if (messages.Length > 0)
             {
-                // This runs only after every batch is raised. If the query throws, _lastId keeps
-                // its old value and the same rows are asked for again on the next pass.
+                // This runs only after every batch of this read is raised. If the query throws,
+                // _lastId keeps its value from the previous read and the same rows are asked for
+                // again on the next pass.
                 _lastId = messages[messages.Length - 1].Id;
             }
 
-            // Only a pass that gets this far after a failed one logs the recovery.
-            if (_failed)
-            {
-                _failed = false;
-                _logger.LogSuccess("Message tracking has recovered.");
-            }
+            return messages.Length;
         }
 
         protected override void OnRunIterationException(Exception ex)
